Code outside a character unit has no way to tell whether the unit's behaviours are usable. The properties hand out the same instances before activation, while the unit is active and after cleanup, and activation and deactivation announce nothing about the behaviours. A camera, HUD or AI helper has to guess at timing or poll. Let outside code ask a character unit whether its behaviours are currently initialized, and be told when they become usable and when they are about to be cleaned up. Existing subclasses and the initialization and cleanup order must stay as they are.

The header comment states the life cycle: Awake builds the behaviours, Activate initializes them against the unit after the base activation, and Deactivate cleans them up in reverse order before the base deactivation. So every behaviour has a span in which it exists but is not initialized, both before the first activation and after each deactivation. Nothing in the public surface reflects that. A getter such as animationBehaviour simply returns its field, whatever state the object is in.

That matters most to code that is not a subclass. PlayerUnit overrides both Activate and Deactivate and calls the base versions, so it can place its own work after initialization or before cleanup. A component that merely holds a CharacterUnit has no such position. If it reacts to something the base activation does, it probably runs too early, because the behaviours are initialized only after that step. A null check does not help either, since an instance that has been cleaned up is still a valid reference.

I want one readable state and two notifications. areBehavioursReady answers the question for code that arrives late, behavioursInitialized tells early subscribers that they may start, and behavioursCleaningUp gives them a last moment to let go. Both events pass the unit, so one handler can serve several characters without a closure for each.

The tempting alternative is to move the base activation after the Init calls, so that anything hooked to it finds usable behaviours. That changes the order the header documents, and subclasses or the behaviours themselves may rely on it. Another option is a pair of virtual hooks, but those serve only subclasses, which already have the overrides. Plain C# events keep the sequence intact and cost nothing when nobody subscribes.

The position of each signal is the important part. In Activate, the flag is set and the event raised after the destruction behaviour's Init, which is the last one, so a subscriber never sees a half-initialized set. If any Init throws on a first activation, the flag stays false and nothing is announced, which is the honest answer. In Deactivate, the announcement comes ahead of the destruction behaviour's Cleanup, the first one, so a subscriber can still stop an action or read a final value through the behaviours.

During behavioursCleaningUp the flag already reads false, although the behaviours have not been cleaned up yet. I choose that deliberately: the flag tells other code whether it may begin using the behaviours, and starting something at that moment would be wrong. It also means that a handler which calls Deactivate again does not trigger a second announcement. The doc comment on the event has to say that the behaviours are still usable for the length of the call, otherwise the two facts look contradictory.

Take a unit that goes through one activation and one deactivation, with one subscriber on each event. Today, animationBehaviour returns the same object before Activate, after it and after Deactivate, so the three moments look identical from outside. With the new members, areBehavioursReady reads false, then true, then false. The first subscriber is called once at the end of CharacterUnit's Activate, and the second once at the start of its Deactivate, before any Cleanup runs.

A second example is Deactivate on a unit that was never activated. The Cleanup calls run now and will keep running, because I do not want to alter what that path does. The flag is false there, so behavioursCleaningUp is not raised: subscribers were never told to start and should not be told to stop. Calling Activate twice in a row runs the Init calls twice, as it does today, and announces twice, since the behaviours really have been initialized again.

There are limits worth writing down. The traveling behaviour is created by this class but not initialized by it, so the ready state makes no promise about it, and the property comment says so. For PlayerUnit, the ready event fires inside its call to the base Activate, so any setup it does afterwards is not covered; whether that matters to a subscriber still has to be checked there. A handler that throws lets the exception propagate, and in Deactivate that would prevent the Cleanup calls from running. I accept that rather than swallow errors, and subscribers have to behave accordingly.

A test can use a small concrete subclass whose factories return simple behaviours. It should pin down the false, true, false sequence of the flag, one call per event for each cycle with the unit as argument, and the same result on a second cycle, because subscriptions survive deactivation. It should also check that the cleanup announcement precedes the first Cleanup, that the flag reads false inside that handler, and that deactivating an inactive unit raises nothing. Running both methods with no subscribers covers the null handler, which the raising helper checks for.

@@ -4,8 +4,11 @@
  * through the character and actor interfaces. Awake builds them, with subclasses supplying most
  * through the abstract factory methods. Activate initializes them against this unit in a fixed
  * order after the base activation, and Deactivate cleans them up in exactly the reverse order
- * before the base deactivation.
+ * before the base deactivation. Code outside the unit can follow this through areBehavioursReady
+ * and the two events: behavioursInitialized is raised after the last initialization and
+ * behavioursCleaningUp before the first cleanup.
  */
+using System;
 using UnityEngine;
 using Zenmetor.Actor;
 using Zenmetor.CharacterActor;
@@ -33,6 +36,11 @@
 		private ITravelingBehaviour _travelingBehaviour;
 		private IRootMotion _rootMotion;
 
+		/// <summary>
+		/// Set at the end of the initialization in Activate, cleared at the start of Deactivate.
+		/// </summary>
+		private bool _areBehavioursReady;
+
 		public AnimationBehaviour animationBehaviour { get { return _animationBehaviour; } }
 		public CrouchingBehaviour crouchingBehaviour { get { return _crouchingBehaviour; } }
 		public CharacterMotionBehaviour motionBehaviour { get { return _motionBehaviour; } }
@@ -53,6 +61,27 @@
 		/// direction.
 		/// </summary>
 		public ILookingBehaviour lookingBehaviour { get { return _aimingBehaviour; } }
+
+		/// <summary>
+		/// True while the behaviours that Activate initializes may be used. The properties above
+		/// return the same instances outside that time too, so a non-null behaviour does not mean
+		/// an initialized one. The traveling behaviour is not covered, as this class creates it
+		/// but does not initialize it.
+		/// </summary>
+		public bool areBehavioursReady { get { return _areBehavioursReady; } }
+
+		/// <summary>
+		/// Raised on each activation once all behaviours are initialized. Code that subscribes
+		/// later can check areBehavioursReady instead.
+		/// </summary>
+		public event Action<CharacterUnit> behavioursInitialized;
+
+		/// <summary>
+		/// Raised on deactivation before any behaviour is cleaned up. The behaviours can still be
+		/// used during the call, but areBehavioursReady is already false so that nothing new is
+		/// started on them.
+		/// </summary>
+		public event Action<CharacterUnit> behavioursCleaningUp;
 
 		protected override void Awake()
 		{
@@ -84,10 +113,20 @@
 			// unit.
 			_shootingBehaviour.Init(this);
 			_destructionBehaviour.Init(this);
+			// Only after the last Init, so subscribers never see a partly initialized unit.
+			_areBehavioursReady = true;
+			RaiseBehavioursEvent(behavioursInitialized);
 		}
 
 		public override void Deactivate()
 		{
+			// A unit that was not activated has announced nothing, so there is nothing to take
+			// back.
+			if (_areBehavioursReady)
+			{
+				_areBehavioursReady = false;
+				RaiseBehavioursEvent(behavioursCleaningUp);
+			}
 			_destructionBehaviour.Cleanup();
 			_shootingBehaviour.Cleanup();
 			_aimingBehaviour.Cleanup();
@@ -99,6 +138,18 @@
 			base.Deactivate();
 		}
 
+		/// <summary>
+		/// Calls the subscribers of one of the behaviour events with this unit. The handler is
+		/// null when there are none.
+		/// </summary>
+		private void RaiseBehavioursEvent(Action<CharacterUnit> handler)
+		{
+			if (handler != null)
+			{
+				handler(this);
+			}
+		}
+
 		protected abstract CharacterAimingBehaviour CreateAimingBehaviour();
 		protected abstract DestructionBehaviour CreateCharacterDestructionBehaviour();
 		protected abstract CharacterShootingBehaviour CreateShootingBehaviour();
